The order of the five settings in Features is written out twice, once per constructor, and is otherwise recorded only in a comment. Code that holds an aspect and wants one particular setting as a plain Feature must hard-code its position or know the matching member by name. We want the aspect to offer an official, named way to ask for the feature of a given setting, with the order stated once and shared by both constructors. A setting that does not exist should be rejected clearly. The contents and order of Features, and both constructors, must stay as they are for existing callers.

Both constructors end with the same literal: a new Feature array listing EnableMDFeature, DeskCountFeature, MousewheelFeature, PreserveSettingsFeature and ShowIconFeature. The comment above the first one says that the array fixes this order and that the copy constructor rebuilds it the same way. That promise rests on two hand-written lists agreeing. Nothing in the code connects them, so a setting inserted in the middle of one list and at the end of the other compiles without complaint.

The second half of the problem is on the reading side. Position 3 in Features means PreserveSettings, but only the comment says so. Someone who has a variable choice of setting can either write the number 3 or branch over the five members themselves. The dashboard already reaches for PreserveSettingsFeature directly, which is fine when the setting is known while writing the code, but it does not help code that receives the setting as a value.

So I want the positions to be a type. A nested enum, MDPropSetting, lists the five settings with EnableMD at 0 and the rest following in today's order, which gives DeskCount 1, Mousewheel 2, PreserveSettings 3 and ShowIcon 4. Its comment states that the value is the position in Features, so the order moves out of a remark inside a constructor and into a declaration that callers can use.

On top of that goes one public method, FeatureOf, which maps a setting to its feature with a switch over the named members. Then a private CollectFeatures walks all the enum values and puts FeatureOf of each one at the index equal to its value. Both constructors assign the result to Features. There is then a single order, the enum, and a single mapping, the switch, and the two constructors can no longer drift apart.

I considered making FeatureOf simply index into Features with the setting cast to int. It is shorter, but the array would still need a literal somewhere, and the link between a name and its feature would again be a matter of lining up two lists by eye. With the switch, each name stands directly above the feature it returns. I also considered only pulling the duplicated literal into a helper, which removes the repetition but leaves outside code with bare numbers.

The main example is PreserveSettings. Under the present lines a caller gets it as Features[3] or through the member itself. Under the new lines FeatureOf(MDPropSetting.PreserveSettings) returns PreserveSettingsFeature, and CollectFeatures stores that same reference at index 3, so Features[3] still yields it. The array still has five entries, is still typed as Feature[], and holds them in the same sequence, so code that walks Features sees no difference.

The other example is a value outside the enum, such as (MDPropSetting)5. With the array alone, index 5 fails as a general range error that says nothing about settings. FeatureOf throws an ArgumentOutOfRangeException that names the setting parameter and carries the bad value. Returning null there would only move the failure to wherever the result is first used, so I prefer to stop at the question itself.

Timing inside the constructors matters, because CollectFeatures reads the five members. In the copy constructor the call comes right after ShowIconFeature has been built, the last of the five, and in the main one it follows the end of the ShowIcon construction. I have to keep the call last in both, since a feature not yet assigned would end up as a null entry. The comment beside each call should say that it depends on this. The class is sealed, so no subclass can interfere with an instance method called during construction.

The copy constructor has one more property worth keeping: its array refers to none of the old aspect's feature objects. CollectFeatures allocates a new array on every call and reads the members of the instance being built, so that still holds. The runtime returns new SMDProp(S), so a shared array here would tie that copy to the runtime's own aspect.

Adding a sixth setting later becomes safer too. If someone adds an enum value and forgets its case in the switch, CollectFeatures reaches the default branch and the first attempt to construct an aspect throws. Today the matching slip, forgetting one of the two literals, gives a shorter array and no error at all. The one rule left to the author is that the values stay contiguous from zero, because they serve as indexes; leaving them implicit in the enum takes care of that.

On compatibility, neither constructor signature changes, so the runtime's long call with its out arguments and the test that copies an aspect from runtime.Get both compile as before. The enum holds no instance state, so the serializable class gains no new field. FeatureOf is public and returns Feature, which requires Feature to be at least as accessible as this class; it probably is, since the dashboard uses a feature member from outside the shared part, but the build will settle it. It is also worth checking that no other part of this partial class already uses the new names. System is presumably imported already for the exception and Enum; I will confirm that when building.

A test should take an aspect, go through every MDPropSetting value, and assert that FeatureOf returns the very object found in Features at that index, and that Features has exactly five entries. It should repeat this on a copy and also assert that each feature of the copy is a different object from the one in the source. A separate case should pin each name to its member, for instance DeskCount to DeskCountFeature, because the loop alone would not notice two swapped cases. A last one should pass (MDPropSetting)5 and expect the ArgumentOutOfRangeException.

@@ -4,8 +4,9 @@
  * aspect's usability holder and the hasChanges and hasUpdated trackers. It then builds every
  * feature on those same two trackers and passes each feature's usability, current and default
  * holders back to the caller through out parameters. The copy constructor rebuilds each feature
- * from the old aspect's matching one, and both constructors end by collecting the five features
- * into Features in the same order.
+ * from the old aspect's matching one. MDPropSetting names the five settings and fixes their order;
+ * both constructors end by collecting the features into Features in that order, and FeatureOf
+ * hands out the feature of a single setting.
  */
 using System;
 using VELVIVEX.CLI.Foundation;
@@ -15,6 +16,19 @@
     [System.Serializable]
     public sealed partial class SMDProp : SAspect
     {
+        /// <summary>
+        /// The settings of this aspect. Each value is the position of the setting's feature in
+        /// Features, so the values have to stay contiguous and start at zero.
+        /// </summary>
+        public enum MDPropSetting
+        {
+            EnableMD,
+            DeskCount,
+            Mousewheel,
+            PreserveSettings,
+            ShowIcon
+        }
+
         /// <summary>
         /// Every value and usability holder comes back as an out parameter, so the caller keeps
         /// direct references to all of them; the base runs first with
@@ -75,15 +89,9 @@
                                                    out ShowIcon_Current,
                                                    out ShowIcon_Default);
 
-            // The array fixes the order EnableMD, DeskCount, Mousewheel, PreserveSettings,
-            // ShowIcon, and the copy constructor rebuilds it in that same order.
-            Features = new Feature[] { 
-                                       EnableMDFeature,
-                                       DeskCountFeature,
-                                       MousewheelFeature,
-                                       PreserveSettingsFeature,
-                                       ShowIconFeature
-                                     };
+            // Has to come last, since it reads all five features assigned above. The order is
+            // the one of MDPropSetting, here and in the copy constructor.
+            Features = CollectFeatures();
         }
 
         /// <summary>
@@ -103,17 +111,35 @@
 
             ShowIconFeature = new ShowIcon_Feature(old.ShowIconFeature);
 
-            // A fresh array is built over the new features, so it refers to none of the old
-            // aspect's feature objects.
-            Features = new Feature[] { 
-                                       EnableMDFeature,
-                                       DeskCountFeature,
-                                       MousewheelFeature,
-                                       PreserveSettingsFeature,
-                                       ShowIconFeature
-                                     };
+            // Has to come last as well. A fresh array is built over the new features, so it
+            // refers to none of the old aspect's feature objects.
+            Features = CollectFeatures();
         }
 
+
+        /// <summary>
+        /// Returns the feature that holds the given setting, the same object that Features holds
+        /// at the setting's position. A value that is no member of MDPropSetting is refused with
+        /// an ArgumentOutOfRangeException.
+        /// </summary>
+        public Feature FeatureOf(MDPropSetting setting)
+        {
+            switch (setting)
+            {
+                case MDPropSetting.EnableMD:
+                    return EnableMDFeature;
+                case MDPropSetting.DeskCount:
+                    return DeskCountFeature;
+                case MDPropSetting.Mousewheel:
+                    return MousewheelFeature;
+                case MDPropSetting.PreserveSettings:
+                    return PreserveSettingsFeature;
+                case MDPropSetting.ShowIcon:
+                    return ShowIconFeature;
+                default:
+                    throw new ArgumentOutOfRangeException("setting", setting, "Unknown setting.");
+            }
+        }
 
         /// <summary>
         /// Runs once before the first instance is built, so AspectName is set by the time the main
@@ -127,5 +153,22 @@
             WM_BRALATIA_MULTIVIEW = 0;
             MDClassName = "wcBralatiaViewPort";
         }
+
+        /// <summary>
+        /// Builds a new array with the feature of every setting at the setting's own position. A
+        /// setting without a case in FeatureOf makes this throw, and with it the constructor.
+        /// </summary>
+        private Feature[] CollectFeatures()
+        {
+            MDPropSetting[] settings = (MDPropSetting[])Enum.GetValues(typeof(MDPropSetting));
+            Feature[] features = new Feature[settings.Length];
+
+            foreach (MDPropSetting setting in settings)
+            {
+                features[(int)setting] = FeatureOf(setting);
+            }
+
+            return features;
+        }
     }
 }
